Moving the selection up in a scrolled list can leave the newly selected row cut off by the top edge, or hidden just above it, because the list treats it as already in view. The selected row should be scrolled fully into view, so users can see what they selected.

IsItemVisible judges a row by its bottom edge alone. That is right at the lower end of the view, where a bottom past viewRect.y + viewHeight means the row is cut off. At the upper end it is wrong: the row is rejected only when its bottom lies strictly above viewRect.y, so a row whose top is cut off passes, and so does one whose bottom sits exactly on the edge with nothing showing.

The exact-edge case should be common, because EnsureVisible puts a row's top at the top of the view and so leaves the scroll on a multiple of the row height. Take rows of 18, a view height of 100 and scroll y of 36, with the selection moving from row 2 to row 1. Row 1 spans 18 to 36. At present 36 < 36 is false, the lower test passes too, and the row counts as visible although none of it shows. Comparing the top instead, 18 < 36 holds, the row is not visible, and scroll y becomes 18. With scroll y at 30, the same row now passes with 12 pixels cut off, and it will fail the new test as well.

Changing the strict comparison to an inclusive one would catch only the exact-edge case and still accept partly hidden rows, so I compare the top edge with the top of the view and leave the lower test alone. A row whose top is exactly at viewRect.y still counts as visible, so the scroll settles after one adjustment. I also don't want to change where EnsureVisible places a row, since the flaw is in the visibility decision.

One side effect is that a partly hidden row now also sends the horizontal scroll back to 0, as any scroll to a row does. The comments on both methods need to speak of full visibility. A test should pin row 1 at scroll 36 and at 30, plus row 2 at scroll 36, which must not move.

@@ -468,8 +468,8 @@
             }
 
             /// <summary>
-            /// Scrolls only if the selected row is not visible, putting its top at the top of the
-            /// view. With height 18 and row 10, scroll y becomes 180, and x returns to 0.
+            /// Scrolls only if the selected row is not fully visible, putting its top at the top of
+            /// the view. With height 18 and row 10, scroll y becomes 180, and x returns to 0.
             /// </summary>
             public void EnsureVisible(Rect rect)
             {
@@ -482,12 +482,12 @@
             }
 
             /// <summary>
-            /// Tests only the row's bottom edge against the scroll range. For example, with a view
-            /// height of 100 and scroll y of 0, row 5 ends at 108 and counts as not visible.
+            /// True only if the whole row lies inside the scroll range. For example, with a view
+            /// height of 100 and scroll y of 0, row 5 ends at 108 and counts as not visible. With
+            /// scroll y of 30, row 1 starts at 18 and counts as not visible either.
             /// </summary>
             public bool IsItemVisible(Rect rect)
             {
-                float itemBottom;
                 if (selection < 0)
                     return false;
                 float contentsHeight, viewWidth, viewHeight;
@@ -500,8 +500,10 @@
                     viewRect.width -= scrollBarWidth;
                 if (hasHorizontal)
                     viewRect.height -= scrollBarHeight;
-                itemBottom = (selection + 1) * itemHeight;
-                if (itemBottom < viewRect.y)
+                float itemTop = selection * itemHeight;
+                float itemBottom = (selection + 1) * itemHeight;
+                // A row cut off by the top edge needs scrolling just like one fully above it.
+                if (itemTop < viewRect.y)
                     return false;
                 if (itemBottom > viewRect.y + viewHeight)
                     return false;
